A sliding door starts closing as soon as any one visitor leaves its trigger, even when another "Player" or "AnimatedObject" collider is still standing in it, so the leaf slides shut on whoever remains. The door should stay open, or keep opening, until the last of them has left. A visitor that is destroyed or switched off inside must not hold it open once others leave.

The two trigger handlers treat every event as if there were only one visitor. OnTriggerEnter sets open, and OnTriggerExit sets close and clears open for any collider with a matching tag, without asking whether anyone else is still inside. Unity raises these messages per collider, so two people in the doorway, or one character with two tagged colliders, produce two enters and two exits, and the first exit already sends the leaf back. Nobody re-enters at that point, so nothing reopens the door for the one who stayed.

The door therefore has to know who is inside. A plain integer counter is the obvious candidate, but Unity sends no exit message when a collider is destroyed or deactivated inside a trigger. A counter would then stay one too high for good, and the door would never close again, whereas today the next visitor's exit still closes it. I prefer a HashSet of colliders: a repeated enter cannot count twice, and on each exit I can drop entries that are destroyed, disabled or on an inactive object before checking whether anyone is left. That needs the System.Collections.Generic import. Checking for overlaps on every frame would also work, but it is far more machinery than this needs.

Take a door with maxTrans 1.05, leafPosX 0 and mirror 1, fully open with two players inside. Today the first exit computes curTrans as 1.05 - 1.05 = 0 and sets close, so the leaf starts back while the second player is still there. With the set, that exit leaves one entry and returns before touching curTrans or either flag; the second exit empties the set and produces the same 0 and the same close. If the first player leaves when the leaf is only at 0.4, the present handler sets curTrans to 0.65 and reverses it. The new one leaves the opening run alone, so the leaf carries on. A lone visitor sees no difference in either case.

Deactivating the door itself is another way to miss exits: a visitor could walk off in the meantime and remain in the set as a perfectly live collider. I clear the set in OnDisable for that reason; anyone still inside when the door comes back should raise a fresh enter. One limit remains: if the only visitor is destroyed inside, no exit arrives and the door stays open until the next visitor leaves, exactly as it does now. The component is attached at runtime with AddComponent and configured through its public fields, so a private set with an initializer asks nothing new of that code.

A test should pin down two tagged colliders entering and one leaving, with the leaf staying open, then the second leaving and the leaf closing. It should repeat this with the first exit in mid-travel and with mirror at -1, where the leaf's local X is negative. A further case should destroy one occupant and let the other leave, expecting the door to close. An untagged collider must still have no effect, since the tag check comes before the set is touched.

@@ -1,11 +1,12 @@
 /*
  * Sizes and places a one-leaf sliding door built from named child objects of doorPrefab, then
  * slides the leaf sideways while a "Player" or "AnimatedObject" collider is inside the trigger and
- * back once it leaves. Start lays out the leaf and rail and then shows either a switchbox or a
- * grip, with mirror choosing which side the leaf slides towards. The trigger handlers set the open
- * or close flag and seed curTrans from the leaf's current offset, and Update moves the leaf by
- * curTrans until it reaches maxTrans.
+ * back once the last one leaves. Start lays out the leaf and rail and then shows either a
+ * switchbox or a grip, with mirror choosing which side the leaf slides towards. The trigger
+ * handlers set the open or close flag and seed curTrans from the leaf's current offset, and Update
+ * moves the leaf by curTrans until it reaches maxTrans.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorSlideSingle : MonoBehaviour
@@ -50,6 +51,11 @@
     float curTrans;
 
     /// <summary>
+    /// Tagged colliders currently inside the trigger; the door only closes once none is left.
+    /// </summary>
+    readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+    /// <summary>
     /// Read after Leaf, which sets the leaf's local X to 0.
     /// </summary>
     float leafPosX;
@@ -196,10 +202,18 @@
         grip.transform.localPosition = new Vector3(gripPosX, 1.0f, gripPosZ);
     }
 
+    void OnDisable()
+    {
+        // Exits are missed while the door is inactive, so nobody is assumed to be inside after.
+        occupants.Clear();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player" || other.tag == "AnimatedObject")
         {
+            occupants.Add(other);
+
             // Multiplying by mirror turns the position into a positive opened distance on either
             // side, so reopening continues from the current spot.
             curTrans = leaf.transform.localPosition[0] * mirror - leafPosX;
@@ -213,6 +227,13 @@
     {
         if (other.tag == "Player" || other.tag == "AnimatedObject")
         {
+            occupants.Remove(other);
+            // Unity sends no exit for colliders destroyed or switched off inside the trigger, so
+            // they are dropped here and cannot hold the door open.
+            occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (occupants.Count > 0)
+                return;
+
             // Remaining distance to close, measured the same mirrored way as in OnTriggerEnter.
             curTrans = maxTrans - (leaf.transform.localPosition[0] * mirror - leafPosX);
             close = true;
